A caller that asks for the permission list before it has loaded can wait forever. If the account's first list is empty, or another subscriber to the change event throws, the first load passes without the waiting callback ever running. A subscriber's exception also counts as a failed fetch and sends the request again. Every waiting callback should run once after the first successful load, whatever the list holds and whatever other subscribers do. Only fetch problems, including an answer without a usable list, should use up tries, and each load should have its own four. Role name, raw data and list should change together.

InitPermissions promises to hand over the list now, or once after the first load. The second half of that promise rests on UserPermissionChange: the method subscribes a handler that removes itself and then calls onLoaded. The trouble is that the event means "the list differs from the one held", which is not the same as "a list has loaded".

The simplest failing case is an account with no permissions. The held list starts as an empty list and per_list arrives as []. Both Except calls give nothing, so list.Count is 0 and the event is not raised. _isFirstLoad still becomes false straight after. A callback registered earlier stays subscribed and silent, while one registered a moment later is served at once with an empty list. Under the new lines the load takes the waiting callbacks out of their own list and runs each of them with [], whether or not there is a difference to announce.

The second case comes from the try block being too wide. Raising the event sits inside the same try as reading the answer, so an exception from a subscriber looks like a failed fetch. Take per_list [2,3] on the first load, with a subscriber that throws ahead of a waiting callback. Today the list is swapped to [2,3], the event goes out with [2,3], the subscriber throws, and the callback behind it is never reached.

The catch then raises nFailCount to 1 and calls SynchronData again. The server answers [2,3] once more, both differences are now empty, no event goes out, and _isFirstLoad is cleared. The callback is stranded until some later change. With the new lines the subscriber's exception is logged, the callback still gets [2,3], and there is just one request.

There is also a gap in timing. _isFirstLoad is cleared only after the event has been raised, and InitPermissions reads it without the lock. A caller that arrives while the subscribers are running sees true and subscribes to an event whose list of handlers is already being walked, so it misses the first load. Clearing the flag in the same locked section as the list swap, and testing it under that lock before queueing, closes this: a caller is either queued before the swap and collected by it, or sees the flag cleared and is called at once.

I could keep the event as the carrier and raise it on every first load, even with no ids. That would be smaller, but it would give existing subscribers an event with nothing in it, and the recruitment main control is one such subscriber. It would also leave the callbacks exposed to a throwing neighbour. A separate list of waiting callbacks keeps the event's meaning as it is, so I go with _loadWaiters.

The retry logic needs untangling at the same time. nFailCount is a field shared by every load, and UpdatePermission sets it to 0 while another load may be halfway through its retries. Two failing loads that overlap draw on the same count, so one can use up the other's tries, and a success in one resets the other. The recursion has no other purpose than to repeat, so a loop with a local counter does the same job. The present test nFailCount > 3 permits requests at counts 0 to 3, which is four, and MaxRequestsPerLoad keeps that number.

With the loop, the try covers only the request and the reading of the answer. I move the WebApi.UserPermissionList call inside it, because at present an exception from that call on a load's first request escapes SynchronData altogether; counting it as a failed try is what the retries are for. The log entry for a failure is now written before the next request instead of after all the nested retries have returned, which also puts the entries in the order in which things happen.

An answer whose per_list is a JSON null deserves a decision. ToObject gives null there, and today that path neither applies a list nor retries, since it never reaches the else branch. I treat it like any other answer without a usable list: serverList stays null after the try and the loop goes round again. A missing per_list still throws on the null token and is caught, as the comment beside it says.

Today UserPermission is assigned before the list has been read, so a broken answer can replace the raw data while the old list stays in force. The page script bridge hands that object on as a JToken, so its pages could then disagree with IsPermission. In the new lines the data, the role name, NoAuthorityMsg and the list are all set in one locked section once reading has succeeded. A failed answer leaves all of them alone. When the answer names no role, roleName stays null and the previous name is kept, as before.

Callbacks and subscribers must run outside the lock, because they may well call back into this class or wait on the UI thread. So ApplyPermission captures the first-load flag and swaps the waiting list for a fresh one under the lock, then notifies after leaving it. The flag in the event arguments is the captured value, so subscribers still see true for an event raised by the first load.

One ordering difference follows. Waiting callbacks used to run among the event's subscribers in the order of subscription; now they run after all of them. That seems the safer order, since a callback then sees whatever the subscribers have already updated. They still run on the loading thread, so a callback that touches controls has to marshal as it does today. Each one gets its own copy through GetPermission.

If all four requests fail, the callbacks stay queued and are served by the next load that succeeds, for example one started by UpdatePermission. I don't call them with an empty list on giving up, because that would present a network failure as an account without rights. I also leave overlapping loads as they are in one respect: the answer that arrives last wins. Ordering answers is a separate question.

Tests should pin down the empty first list reaching a waiting callback exactly once, and a throwing subscriber neither blocking that callback nor causing a second request. They should also check that a callback registered from inside a first-load subscriber runs at once, that a load whose first three requests fail and whose fourth succeeds still delivers, and that a null per_list leaves UserPermission and RoleName untouched. The [1,2,3] to [2,3,4] example should still raise the event with [1,4].

@@ -4,7 +4,9 @@
  * WebApi, records the role name, swaps in the new list under the shared lock and raises
  * UserPermissionChange with the removed and added ids. IsPermission, Check and GetPermission read
  * the list under the same lock. UpdatePermission refetches on a thread-pool task, and
- * InitPermissions hands the list to a callback either now or after the first load. At design time
+ * InitPermissions hands the list to a callback either now or after the first load, even when that
+ * first list is empty. Each load makes a limited number of requests of its own; an exception from
+ * an event handler or a callback is logged and never causes another request. At design time
  * no fetch runs and the list stays unset.
  */
 using Newtonsoft.Json.Linq;
@@ -23,7 +25,8 @@
         #region  字段
         private static AuthorityManage uniqueInstance;
         /// <summary>
-        /// Guards both singleton creation and every read or swap of _list_permission.
+        /// Guards singleton creation, every read or swap of _list_permission, and the first-load
+        /// flag together with the callbacks waiting for it.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -45,16 +48,21 @@
         public static object UserPermission=null;
 
         /// <summary>
-        /// Counts consecutive failed fetches; SynchronData stops retrying once it exceeds 3 and
-        /// resets it to 0 after a successful list.
-        /// </summary>
-        private int nFailCount = 0;
-
-        /// <summary>
-        /// Cleared after the first successful list; it is passed in the change event and decides
-        /// whether InitPermissions calls back at once or waits.
+        /// The number of requests one load makes before it gives up.
+        /// </summary>
+        private const int MaxRequestsPerLoad = 4;
+
+        /// <summary>
+        /// Cleared in the same locked section that swaps in the first list; its earlier value is
+        /// passed in the change event, and it decides whether InitPermissions calls back at once
+        /// or waits.
         /// </summary>
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// Callbacks from InitPermissions that wait for the first successful load.
+        /// </summary>
+        private List<Action<List<int>>> _loadWaiters = new List<Action<List<int>>>();
         #endregion
 
         #region  事件
@@ -81,7 +89,6 @@
             else //不是设计时
             {
                 _list_permission = new List<int>();
-                nFailCount = 0;
                 // The fetch runs on a background thread, so GetInstance returns without waiting
                 // for the server; until the fetch finishes the list is empty and every check is
                 // false.
@@ -125,83 +132,115 @@
         {
             if (SysControl.IsDesigntime()) //是设计时
             {
-            }
-            else
-            {
-                // Failures recurse with the count raised: the calls with counts 0 to 3 each make a
-                // request, and the call with count 4 returns, so at most four requests are made in
-                // a row.
-                if (nFailCount > 3)  return;
+                return;
+            }
+
+            // The count is local, so loads that overlap do not use up each other's tries.
+            for (int requestCount = 0; requestCount < MaxRequestsPerLoad; requestCount++)
+            {
                 JObject jResult = null;
-                jResult = WebApi.UserPermissionList();
+                List<int> serverList = null;
+                string roleName = null;
+                // Only the request and the reading of its answer are inside the try; handlers and
+                // callbacks run later, so their exceptions are not taken for a failed fetch.
                 try
                 {
+                    jResult = WebApi.UserPermissionList();
                     if (jResult != null &&
                         jResult["ok"] != null &&
                         jResult["ok"].Value<bool>() == true &&
                         jResult["data"] != null)
                     {
-                        UserPermission = jResult["data"];
-
                         // per_list must be present when the response is ok; if it is missing, the
                         // call on the null token throws, and the catch counts that as a failure.
-                        List<int> serverList = jResult["data"]["per_list"].ToObject(typeof(List<int>)) as List<int>;
+                        serverList = jResult["data"]["per_list"].ToObject(typeof(List<int>)) as List<int>;
                         //角色名称
                         if (jResult["data"]["role_arr"] != null)
                             if(jResult["data"]["role_arr"].Count() > 0 )
                                 if (jResult["data"]["role_arr"][0]["role_name"] != null)
                                 {
-                                    // NoAuthorityMsg is rebuilt here because its initializer ran
-                                    // before any role name was known.
-                                    RoleName = jResult["data"]["role_arr"][0]["role_name"].Value<string>();
-                                    NoAuthorityMsg = RoleName + "，缺少相关的操作权限！";
+                                    roleName = jResult["data"]["role_arr"][0]["role_name"].Value<string>() ?? "";
                                  }
-
-                        if (serverList != null)
-                        {
-                            nFailCount = 0;
-
-                            List<int> listDelete = new List<int>();
-                            List<int> listAdd = new List<int>();
-                            List<int> list = new List<int>();
-                            lock (locker)
-                            {
-                                // Example: an old list [1,2,3] and a server list [2,3,4] give
-                                // listDelete [1] and listAdd [4], so the event gets [1,4]; on the
-                                // first load the old list is empty and every server id counts as
-                                // added.
-                                listDelete = _list_permission.Except(serverList).ToList();
-                                listAdd = serverList.Except(_list_permission).ToList();
-                                _list_permission = serverList;
-                            }
-
-                            list.AddRange(listDelete);
-                            list.AddRange(listAdd);
-
-                            //触发事件
-                            if (list.Count > 0 && UserPermissionChange != null)
-                            {
-                                // The event is raised on this background thread outside the lock,
-                                // so handlers that touch UI must marshal to the UI thread
-                                // themselves.
-                                UserPermissionChange(this, new UserPermissionChangeEventArgs(list,_isFirstLoad));
-                            }
-                            _isFirstLoad = false; //第一次加载完 
-                        }
                     }
-                    else
-                    {
-                        nFailCount++;
-                        SynchronData();
-                    }
                 }
                 catch (System.Exception ex)
                 {
-                    nFailCount++;
-                    SynchronData();
-                    // The log is written only after the recursive retries return.
                     WebApi.Log("权限设置异常信息：" + ex.ToString() + "\r" + jResult);
-                }
+                    continue;
+                }
+
+                // Without a usable list the answer counts as a failure and the loop tries again.
+                if (serverList != null)
+                {
+                    ApplyPermission(jResult["data"], serverList, roleName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over one complete answer, then raises the change event and runs the callbacks
+        /// that wait for the first load. roleName is null when the answer names no role.
+        /// </summary>
+        private void ApplyPermission(JToken data, List<int> serverList, string roleName)
+        {
+            List<int> list = new List<int>();
+            List<Action<List<int>>> waiters;
+            bool isFirstLoad;
+            lock (locker)
+            {
+                UserPermission = data;
+                if (roleName != null)
+                {
+                    // NoAuthorityMsg is rebuilt here because its initializer ran before any role
+                    // name was known.
+                    RoleName = roleName;
+                    NoAuthorityMsg = RoleName + "，缺少相关的操作权限！";
+                }
+
+                // Example: an old list [1,2,3] and a server list [2,3,4] give the removed id 1 and
+                // the added id 4, so the event gets [1,4]; on the first load the old list is empty
+                // and every server id counts as added.
+                list.AddRange(_list_permission.Except(serverList));
+                list.AddRange(serverList.Except(_list_permission));
+                _list_permission = serverList;
+
+                isFirstLoad = _isFirstLoad;
+                _isFirstLoad = false; //第一次加载完
+                waiters = _loadWaiters;
+                _loadWaiters = new List<Action<List<int>>>();
+            }
+
+            //触发事件
+            // Handlers and callbacks run on the loading thread outside the lock, so those that
+            // touch UI must marshal to the UI thread themselves.
+            EventHandler<UserPermissionChangeEventArgs> changed = UserPermissionChange;
+            if (list.Count > 0 && changed != null)
+            {
+                UserPermissionChangeEventArgs args = new UserPermissionChangeEventArgs(list, isFirstLoad);
+                foreach (EventHandler<UserPermissionChangeEventArgs> handler in changed.GetInvocationList())
+                {
+                    RunHandler(() => handler(this, args));
+                }
+            }
+            foreach (Action<List<int>> waiter in waiters)
+            {
+                RunHandler(() => waiter(GetPermission()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler or callback; an exception is logged so that the others still run.
+        /// </summary>
+        private static void RunHandler(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                WebApi.Log("权限设置异常信息：" + ex.ToString());
             }
         }
 
@@ -255,9 +294,8 @@
         /// </summary>
         internal void UpdatePermission()
         {
-           // Resetting the count gives a manual refresh a fresh set of retries even after earlier
-           // attempts gave up.
-           nFailCount = 0;
+           // Every load has its own set of tries, so a manual refresh works even after earlier
+           // attempts gave up; it also serves callbacks still waiting for a first list.
           Task taskUpdatePermission = new Task(SynchronData);
           taskUpdatePermission.Start();
         }
@@ -280,22 +318,18 @@
         /// </summary>
         internal void InitPermissions(Action<List<int>> onLoaded)
         {
+            lock (locker)
+            {
+                // The flag is cleared and the waiting callbacks are collected under this same
+                // lock, so a callback is either queued in time or called below, never lost.
+                if (_isFirstLoad)
+                {
+                    _loadWaiters.Add(onLoaded);
+                    return;
+                }
+            }
             // Once a list has loaded, the callback runs at once on the calling thread.
-            if (!_isFirstLoad)
-            {
-                onLoaded(GetPermission());
-                return;
-            }
-            EventHandler<UserPermissionChangeEventArgs> handler = null;
-            // The handler removes itself before calling back, so onLoaded runs at most once; it
-            // fires on the next change event, which SynchronData raises only when the list differs
-            // from the one it holds.
-            handler = (s, e) =>
-            {
-                UserPermissionChange -= handler;
-                onLoaded(GetPermission());
-            };
-            UserPermissionChange += handler;
+            onLoaded(GetPermission());
         }
         #endregion
     }
